When one of the bulk synchronisation messages is written to a log, a trace or an exception text, all that appears is its type name. Nothing tells a batch of three changes from an empty one, or one packet request from the next, so a failed or slow transfer is hard to follow. The two change batches, the model packet request and the two zipped answers should describe themselves in one short line: the identifying values they carry and how many items or bytes they hold, with a missing payload distinct from an empty one. The payload itself must stay out of the text, and the XML exchanged with the service must not change.

The message classes here are plain field holders with message contract attributes on their members. None of the five I care about says anything about itself as text, so formatting one falls through to the default `ToString` of `object`. For a batch request that is `SyncClientWCF.RSProductionServer.AddNewChangeItemsRequest`, whatever the fields contain. The information that would explain a transfer is sitting in the object and is lost as soon as someone writes the object to a log.

The loss matters most for the messages that move bulk data. A batch is a list plus an `InstallationID`, and the proto batch adds `SourceClientID` and `SourceID`. A packet request is one of a series, so its type name is the same for every member of that series. The zipped answers are a single byte array each. For all of these the first question after a problem is how much was sent and for whom, and the type name answers neither part.

I know that the client hands these request objects to a general synchronous call together with the operation name. That common path probably knows nothing about individual fields, so it can only log a request usefully if the request can describe itself. Overriding `ToString` suits this: any existing or future place that formats the object gets the better text without knowing its type. Whether some place already formats them, or uses that text as a key, still has to be checked, but a type name would be an odd thing to rely on.

I consider a debugger display attribute as the other light option. It would help someone stopped at a breakpoint, but it does nothing for a log from an installation in the field, which is where synchronisation trouble usually has to be read. Writing trace output from the message classes themselves would be worse: they are data carriers, and they have no natural moment at which to write anything. They should supply the text and leave the decision to log it to their users.

The wire format is the constraint I take most seriously. The service depends on wrapper names, field names and order. In a message contract only the members marked with the header or body attributes take part, and a method is not one of them. So I leave every field, its attribute and its `Order` as they stand and add nothing but methods. The XML for a given request stays the same.

Null needs care. These are public fields without initialisers, so a freshly built batch has a null `NewChanges`, and an answer can hold a null array. A `ToString` that throws in the middle of an error log would hide the very error being logged. I also do not want to print 0 for null, because a list that was never assigned and a list with nothing in it point to different mistakes. The text therefore says `null` in the first case and `0` in the second.

That rule is needed in four of the five messages, so I put it in one small internal helper, `MessageDiagnostics.CountOf`. Both `List` and a byte array implement the non-generic `ICollection`, so a single parameter type covers the two batches and the two answers. Repeating the null test in four places would be short as well, but the answers could then drift apart in how they report a missing payload. Keeping the helper internal avoids widening what the assembly offers to others.

Take an `AddNewChangeItemsRequest` with `InstallationID` 42 and three changes. Today its text is the full type name. With the override it is `AddNewChangeItems: InstallationID=42, Count=3`. If the list is left unassigned the text ends in `Count=null`, and with an empty list it ends in `Count=0`. Today all three print exactly the same thing.

For the packet request, suppose `PacketNumber` is 7, `PacketSize` is 65536, `LoadType` is 1 and `InstallationID` is 42. The line starts `GetZippedModelPackage: PacketNumber=7, PacketSize=65536, LoadType=1, InstallationID=42` and continues with the two Guids. The matching answer with a 65536-byte array reads `GetZippedModelPackageResponse: Length=65536`. Set side by side, the two lines show whether a packet came back shorter than was asked for. I include `LoadSessionID` and `ModuleID` because packets from different sessions can carry the same number and would otherwise be confused.

I keep the contents out of the text on purpose. Formatting each change would make one log line grow with the batch, would depend on how the change types print themselves, and would put production data into log files. Reading a count or a length is cheap and does not enumerate anything, so describing a message costs almost nothing even when the payload is large. Numbers go through the invariant culture so that logs from differently configured machines can be compared and searched in the same way.

The other messages stay as they are. Their text would mostly repeat one id or one simple result, and the need I can justify from the code is for bulk payloads. A caller who formats one of the five will notice that the text is no longer the type name, and that is the wanted difference. Code that needs the type can still ask for it with `GetType`.

A test should pin down the batch text for a null, an empty and a filled list, the same three cases for a byte array answer, and the complete packet request line with fixed Guids. It should also run once under a culture with an unusual negative sign and a negative id, to hold the invariant formatting. A further check worth having serialises a batch and confirms that the wrapper still has only its two children, `NewChanges` and then `InstallationID`, since that is the part the service depends on.

@@ -3,6 +3,23 @@
 // the other messages of the reference are.
 namespace SyncClientWCF.RSProductionServer {
     /// <summary>
+    /// Shared by the ToString overrides of the bulk messages below. Their texts are meant for logs
+    /// only and have no part in what is sent.
+    /// </summary>
+    internal static class MessageDiagnostics {
+        /// <summary>
+        /// Gives the number of items as text, or "null" for a payload that was never set, so that
+        /// a missing payload can be told from an empty one.
+        /// </summary>
+        internal static string CountOf(System.Collections.ICollection items) {
+            if (items == null) {
+                return "null";
+            }
+            return items.Count.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+    }
+
+    /// <summary>
     /// With IsWrapped set, the body is a single element named by WrapperName in WrapperNamespace,
     /// and the members are its children. The wrapper name is what tells this operation's body apart
     /// from the others, so it must match what the service expects.
@@ -37,6 +54,16 @@
         public System.Collections.Generic.List<DataRepositoryShared.Syncronization.ChangeBase> NewChanges;
         [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://tempuri.org/", Order=1)]
         public long InstallationID;
+
+        /// <summary>
+        /// One line for logs: the installation and the size of the batch, without the changes
+        /// themselves.
+        /// </summary>
+        public override string ToString() {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "AddNewChangeItems: InstallationID={0}, Count={1}",
+                InstallationID, MessageDiagnostics.CountOf(NewChanges));
+        }
     }
 
     /// <summary>
@@ -61,6 +88,16 @@
         public System.Guid SourceID;
         [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://tempuri.org/", Order=3)]
         public long InstallationID;
+
+        /// <summary>
+        /// One line for logs: the installation, both source Guids and the size of the batch,
+        /// without the changes themselves.
+        /// </summary>
+        public override string ToString() {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "AddNewChangeItemsProto: InstallationID={0}, SourceClientID={1}, SourceID={2}, Count={3}",
+                InstallationID, SourceClientID, SourceID, MessageDiagnostics.CountOf(NewChanges));
+        }
     }
 
     /// <summary>
@@ -192,6 +229,16 @@
         public System.Guid LoadSessionID;
         [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://tempuri.org/", Order=5)]
         public System.Guid ModuleID;
+
+        /// <summary>
+        /// One line for logs. The session and module are included because packets of different
+        /// loads can have the same number.
+        /// </summary>
+        public override string ToString() {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "GetZippedModelPackage: PacketNumber={0}, PacketSize={1}, LoadType={2}, InstallationID={3}, LoadSessionID={4}, ModuleID={5}",
+                PacketNumber, PacketSize, LoadType, InstallationID, LoadSessionID, ModuleID);
+        }
     }
 
     /// <summary>
@@ -351,6 +398,15 @@
     public class GetZippedModelPackageResponse {
         [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://tempuri.org/", Order=0)]
         public byte[] GetZippedModelPackageResult;
+
+        /// <summary>
+        /// One line for logs: the number of bytes received, to compare with the PacketSize that
+        /// was asked for.
+        /// </summary>
+        public override string ToString() {
+            return "GetZippedModelPackageResponse: Length="
+                + MessageDiagnostics.CountOf(GetZippedModelPackageResult);
+        }
     }
 
     /// <summary>
@@ -360,6 +416,14 @@
     public class GetZippedDefinitionsResponse {
         [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://tempuri.org/", Order=0)]
         public byte[] GetZippedDefinitionsResult;
+
+        /// <summary>
+        /// One line for logs: the number of bytes received, not the bytes.
+        /// </summary>
+        public override string ToString() {
+            return "GetZippedDefinitionsResponse: Length="
+                + MessageDiagnostics.CountOf(GetZippedDefinitionsResult);
+        }
     }
 
     [System.ServiceModel.MessageContractAttribute(WrapperName="GetWebInterfaceVersionResponse", WrapperNamespace="http://tempuri.org/", IsWrapped=true)]
